OpenFile and OpenDirectory each carry their own full copy of the native open sequence: setting up the name and object attributes, choosing flags, calling NtOpenFile, freeing the name buffer, throwing on failure and wrapping the handle. They differ only in a create option and two directory access rights, yet any fix to the sequence has to be made twice, and the comments explaining it sit mostly in one copy. Keep that sequence in one place, so that each method states only what is particular to it. Signatures, access masks, options and failure behaviour must stay exactly as they are.

OpenFile and OpenDirectory do the same job for two kinds of object. Each creates an IO_STATUS_BLOCK, initialises a UNICODE_STRING from the name it is given, goes through InitializeObjectAttributes, calls NtOpenFile, frees the unmanaged copy of the name, throws on a failed status and wraps the raw handle in an NtDllHandleGuard. The directory version repeats this almost word for word, down to the order in which the buffer is freed and the status is checked.

The real differences are small. The file version passes FileNonDirectoryFile, and the directory version passes FileDirectoryFile. The directory version also asks for FileTraverse and FileListDirectory. Everything else in the two access masks and the two option sets is shared: Synchronize, FileReadAttributes, the write-only pair Delete and FileWriteAttributes, the synchronous I/O option, backup intent and the reparse point option. A reader has to compare two long bodies to find that out.

The ordering makes the duplication worth removing. The buffer holding the name copy must be freed before ThrowIfFailed, or a failed open leaks it. Today the file version explains this kind of thing while the directory version simply does it without comment. Somebody changing only the directory body has no hint that the order matters, and somebody who improves one body has to remember the other.

I put the sequence in one private method, OpenObject, and leave the two public methods as short calls into it. It takes the parent handle, the name, the access rights that only one kind needs, the create option that fixes the kind, and the two booleans the public methods already accept. OpenFile passes 0 and FileNonDirectoryFile; OpenDirectory passes FileTraverse | FileListDirectory and FileDirectoryFile. Each call then reads as a statement of what is special about that kind of open.

An alternative is a single isDirectory boolean, with the helper choosing between the two cases itself. That moves the differences into conditionals inside the common code and puts another boolean next to write and requestOpLock, where arguments are easy to swap. Passing the whole access mask and all the options from each public method is the opposite extreme: it leaves the common flags written twice, which is much of what I want to get rid of. Passing only the differing bits sits between the two and keeps the shared flags in one expression.

Take OpenFile with write: true. Under the present lines the access mask is Synchronize | FileReadAttributes | Delete | FileWriteAttributes. Under the new lines it is Synchronize | FileReadAttributes | 0 | Delete | FileWriteAttributes, which is the same number. Its options are FileSynchronousIoNonAlert, FileNonDirectoryFile, FileOpenForBackupIntent and FileOpenReparsePoint both before and after, because typeOption stands exactly where FileNonDirectoryFile stood.

Now take OpenDirectory with write: false. Today the mask is Synchronize | FileReadAttributes | FileTraverse | FileListDirectory, since the write term contributes 0. Afterwards typeAccess supplies the last two rights and the write term is again 0, so the mask is unchanged. With write: true both forms add Delete and FileWriteAttributes. The options also match: FileDirectoryFile arrives through typeOption, and the remaining three come from the shared expression. The order of the operands of a bitwise or makes no difference.

The arguments to the helper deserve some care, because typeAccess and typeOption are both uint and the compiler would accept them swapped. I name them at both call sites. That is cheap here, as there are only two callers, and it also explains the bare 0 in the file case, which would otherwise look like a mystery number. The parameter for the name is called objectName, because the body already has a local called name for the UNICODE_STRING. The native handle becomes hNativeObject, since it no longer always belongs to a file.

Nothing changes for callers. Both public signatures keep their parameter names, including write, which the deleter and the detector pass by name, and the default of false for requestOpLock. Some of those calls pass a null guard as the parent together with a fully qualified path, while others pass a real parent handle and a plain name. Both forms go through the helper untouched, as it hands the parent and the name on just as the two bodies do today. That is also why I avoid a name such as OpenRelative, which would be wrong for the null parent.

Several comments have to move with the code. The overview at the top says that OpenFile and OpenDirectory build the attributes themselves, and the note in InitializeObjectAttributes points to both open methods as examples of freeing objectName. Both should name the shared routine. The comment about flags says that the open refuses directories, which is true only for files, so that remark belongs in OpenFile. The remark that QueryDirectoryFile needs FileListDirectory belongs beside the argument that supplies it, in OpenDirectory.

I leave InitializeObjectAttributes itself alone. It is public, and its contract of allocating a buffer the caller must free may be relied on elsewhere, which would have to be checked before altering it. Folding it into the helper would gain little and would mix a change of contract into what is meant to be a pure reorganisation.

A test should pin down the behaviour that separates the two methods, since that is where a mistake in the arguments would show. Opening a directory through OpenFile should still throw, and so should opening an ordinary file through OpenDirectory. A handle from OpenDirectory should still be usable with QueryDirectoryFile, which confirms that the listing right arrives, and a handle opened with write: true should still allow deletion for both kinds. Opening a name that does not exist should throw from both methods, and a reparse point should still be opened itself and not followed to its target.

@@ -1,9 +1,9 @@
 /*
  * Thin wrappers over native NT file calls that open files and directories relative to a parent
- * handle and then read or change their metadata. OpenFile and OpenDirectory build
- * OBJECT_ATTRIBUTES through InitializeObjectAttributes, free the name buffer it allocates, throw
- * on failure and return a guarded handle. The query, set and delete helpers take such a handle and
- * return the raw NTSTATUS for the caller to check.
+ * handle and then read or change their metadata. OpenFile and OpenDirectory share OpenObject, which
+ * builds OBJECT_ATTRIBUTES through InitializeObjectAttributes, frees the name buffer it allocates,
+ * throws on failure and returns a guarded handle. The query, set and delete helpers take such a
+ * handle and return the raw NTSTATUS for the caller to check.
  */
 namespace BrareVan.Liberation.OS.Native.Utils;
 
@@ -52,7 +52,7 @@
                                                   SafeHandle rootDirectory)
     {
         // The attributes structure needs a pointer to the name, so a copy goes into unmanaged
-        // memory; the caller must free objectName after the native call, as both open methods do.
+        // memory; the caller must free objectName after the native call, as OpenObject does.
         var objName = Marshal.AllocHGlobal(Marshal.SizeOf(name));
         Marshal.StructureToPtr(name, objName, false);
 
@@ -73,16 +73,32 @@
 
     public static SafeHandle OpenFile(SafeHandle hParentDir, string fileName, bool write, bool requestOpLock = false)
     {
+        // FileNonDirectoryFile makes the open fail when the name is a directory.
+        return OpenObject(hParentDir, fileName, typeAccess: 0, typeOption: FileNonDirectoryFile, write, requestOpLock);
+    }
+
+    /// <summary>
+    /// The open sequence shared by OpenFile and OpenDirectory. typeAccess holds the access rights
+    /// that only one kind of object needs, and typeOption is the create option that restricts the
+    /// open to that kind.
+    /// </summary>
+    private static SafeHandle OpenObject(SafeHandle hParentDir,
+                                         string objectName,
+                                         uint typeAccess,
+                                         uint typeOption,
+                                         bool write,
+                                         bool requestOpLock)
+    {
         var ioStatus = new Vanara.PInvoke.NtDll.IO_STATUS_BLOCK();
         var name = new Vanara.PInvoke.NtDll.UNICODE_STRING();
-        Vanara.PInvoke.NtDll.RtlInitUnicodeString(ref name, fileName);
+        Vanara.PInvoke.NtDll.RtlInitUnicodeString(ref name, objectName);
 
         InitializeObjectAttributes(out var objAttributes, ref name, ObjCaseInsensitive, hParentDir);
 
-        // Opens a reparse point itself rather than its target, refuses directories and asks for
-        // backup intent; synchronous non-alertable I/O is why Synchronize is in the access mask.
+        // Opens a reparse point itself rather than its target and asks for backup intent;
+        // synchronous non-alertable I/O is why Synchronize is in the access mask.
         var flagsAndAttributes = FileSynchronousIoNonAlert |
-                                 FileNonDirectoryFile |
+                                 typeOption |
                                  FileOpenForBackupIntent |
                                  FileOpenReparsePoint;
 
@@ -94,8 +110,8 @@
         // Write access adds Delete and FileWriteAttributes, which
         // DeleteFileViaDispositionInformation and SetFileBasicInformation need; read-only handles
         // cannot be used with either.
-        var status = NtDll.NtOpenFile(out var hNativeFile,
-            Synchronize | FileReadAttributes | (write ? Delete | FileWriteAttributes : 0),
+        var status = NtDll.NtOpenFile(out var hNativeObject,
+            Synchronize | FileReadAttributes | typeAccess | (write ? Delete | FileWriteAttributes : 0),
             ref objAttributes,
             ref ioStatus,
             FileShareReadWriteDelete,
@@ -105,41 +121,14 @@
         Marshal.FreeHGlobal(objAttributes.objectName);
         status.ThrowIfFailed();
         // The caller owns the returned wrapper and should dispose it.
-        return new NtDllHandleGuard(hNativeFile);
+        return new NtDllHandleGuard(hNativeObject);
     }
 
     public static SafeHandle OpenDirectory(SafeHandle hParentDir, string dirName, bool write, bool requestOpLock = false)
     {
-        var ioStatus = new Vanara.PInvoke.NtDll.IO_STATUS_BLOCK();
-
-        var name = new Vanara.PInvoke.NtDll.UNICODE_STRING();
-        Vanara.PInvoke.NtDll.RtlInitUnicodeString(ref name, dirName);
-
-        InitializeObjectAttributes(out var objAttributes, ref name, ObjCaseInsensitive, hParentDir);
-
-        // FileDirectoryFile makes the open fail when the name is not a directory.
-        var flagsAndAttributes = FileSynchronousIoNonAlert |
-                                 FileDirectoryFile |
-                                 FileOpenForBackupIntent |
-                                 FileOpenReparsePoint;
-
-        if (requestOpLock)
-        {
-            flagsAndAttributes |= FileOpenRequiringOplock;
-        }
-
-        // FileListDirectory in this mask is the right QueryDirectoryFile needs on the returned
-        // handle.
-        var status = NtDll.NtOpenFile(out var hNativeDir,
-                Synchronize | FileReadAttributes | FileTraverse | FileListDirectory | (write ? Delete | FileWriteAttributes : 0),
-                ref objAttributes,
-                ref ioStatus,
-                FileShareReadWriteDelete,
-                flagsAndAttributes);
-
-        Marshal.FreeHGlobal(objAttributes.objectName);
-        status.ThrowIfFailed();
-        return new NtDllHandleGuard(hNativeDir);
+        // FileDirectoryFile makes the open fail when the name is not a directory, and
+        // FileListDirectory is the right QueryDirectoryFile needs on the returned handle.
+        return OpenObject(hParentDir, dirName, typeAccess: FileTraverse | FileListDirectory, typeOption: FileDirectoryFile, write, requestOpLock);
     }
 
     public static NTStatus QueryFileBasicInformation(SafeHandle hFile, out FILE_BASIC_INFORMATION fileBasicInfo)
